Auto completion only works for text typed at the end of the box. If a user goes back to change an earlier criterion, as in "con,fr,so" with the caret just after "fr", the suggestions are still built for "so", the last criterion. We need callers to be able to pass a caret position as a third argument to BuildAutoCompletionList, and get suggestions for the criterion being typed there, with the surrounding criteria kept intact. A position outside the text should be rejected with an ArgumentOutOfRangeException. Existing two-argument calls must give the same results as today.

BuildAutoCompletionList receives the whole contents of a text box and nothing about where the user is in it. It takes the position of the last delimiter with LastIndexOfAny over the full string, splits the full string with SplitCriteria, and matches only the last piece against the index. That is a sound reading of "what the user is typing" only while the user types at the end, and the explanatory comment in the method rests on the same assumption.

The assumption breaks as soon as someone moves back. Take "con,fr,so" with the caret at position 6, right after "fr". Today the last delimiter is found at 6, the typed text is "so", and an index holding "sort" would give "con,fr,sort". The user is working on "fr" and gets offers for a word they finished earlier. With "con,fr," and the caret in the same spot it is worse: the last delimiter is the last character, so the test against fLength - 1 fails and nothing is offered at all.

The missing information is the caret, and only the caller has it, so it has to become an argument. I don't want to guess the edited criterion from the text alone, since "con,fr,so" looks the same wherever the caret stands. An overload with a third parameter is the compatible form: the two-argument signature stays as it is, and anything compiled against it keeps working. An optional parameter on the existing method would change its compiled signature, and a position has no constant default that means "the end" without inventing a magic value.

The two-argument method then becomes the special case where the caret is at the end, and there is one body of logic instead of two that could drift apart. One detail needs care: it has to read fieldContents.Length before the overload has validated anything. If I simply read it, a null would fail with a NullReferenceException instead of the present ArgumentNullException. Checking for null there first would swap the order of the checks when both arguments are bad, because fieldName is tested first now. So it passes 0 for null contents and leaves both checks, in their present order, to the overload.

Inside the overload, the simplest model is to cut the text at the caret and treat the part before it exactly as the whole contents are treated today. The length, the last delimiter and the call to SplitCriteria all work on that part. For "con,fr,so" at 6 it is "con,fr", the last delimiter is at 3, and the typed text is "fr". The rule about not suggesting right after a delimiter carries over unchanged: with the caret at 4 in the same string, the part before it is "con," and the list is empty until something is typed. A caret at 0 leaves an empty part and also gives an empty list.

The text after the caret must not be lost, because each suggestion is a complete replacement for the field. I look for the next delimiter from the caret onwards and append everything from that delimiter to each term. In the example it is at 6, the remainder is ",so", and a matching term "front" comes back as "con,front,so". When no delimiter follows, the remainder is empty.

There is a choice to make when the caret stands inside a word, as in "con,fral,so" at position 6. The typed part is "fr" and "al" follows it. Keeping "al" would yield "con,frontal,so", which glues an index term to leftover letters and probably matches nothing. I let the term replace the whole criterion, so the remainder starts at the delimiter at 8 and the result is "con,front,so". This is worth stating in the parameter documentation, since a caller might otherwise expect a pure insertion.

For text typed at the end nothing moves. With "con,not,so,fral" the caret is 15, the part before it is the entire string, the last delimiter is at 10 and the typed text is still "fral". IndexOfAny accepts a start index equal to the length and returns -1 there, so the remainder stays empty and the terms are built as before. The limit of 20 and the order of the terms are untouched, because the loop only gains the remainder on the right.

A position below 0 or above the length of the contents is a caller mistake, and I reject it explicitly with the parameter name instead of letting Substring complain about its own arguments. The check has to follow the null check on fieldContents, as it reads the length. I do not clamp: a stale caret would then quietly produce suggestions for the wrong criterion, which is the very problem being solved.

Tests should pin the caret in the middle, inside a word, directly after a delimiter, at 0 and at the end, plus -1 and length plus one for the exception. Comparing the two-argument call with the three-argument call at the end guards compatibility, including null contents and the case where both arguments are invalid. How SplitCriteria treats a phrase cut in half by the caret still has to be checked, though a user typing that phrase at the end probably passes through the same partial text already.

@@ -28,7 +28,23 @@
     /// </summary>
     /// <param name="fieldName">The field name.</param>
     /// <param name="fieldContents">The field contents.</param>
+    /// <remarks>The user is taken to be typing at the end of the field contents.</remarks>
     public IEnumerable<string> BuildAutoCompletionList(string fieldName, string fieldContents) {
+      // Null contents are passed on, so that the arguments are checked in one place only
+      int caretPosition = fieldContents == null ? 0 : fieldContents.Length;
+      return BuildAutoCompletionList(fieldName, fieldContents, caretPosition);
+    }
+
+    /// <summary>
+    /// Provides terms to aid auto completion in a text box, for the criterion at the caret.
+    /// </summary>
+    /// <param name="fieldName">The field name.</param>
+    /// <param name="fieldContents">The field contents.</param>
+    /// <param name="caretPosition">
+    /// The number of characters before the caret. The criterion at the caret is replaced as a
+    /// whole by each suggested term, and the criteria around it are kept.
+    /// </param>
+    public IEnumerable<string> BuildAutoCompletionList(string fieldName, string fieldContents, int caretPosition) {
 
       /* As the user types text into a text box, we offer completion suggestions from
        * the terms contained in the index, finding the most popular terms of the given
@@ -45,6 +61,13 @@
        * "con,not,so,front"
        * "con,not,so,fraud"
        * etc
+       *
+       * The user may also have gone back to an earlier criterion. Only the text before the
+       * caret is then examined as above, and everything from the next delimiter after the
+       * caret is put back behind the matching terms.
+       * e.g. "con,fr,so" with the caret after "fr" results in
+       * "con,front,so"
+       * "con,fraud,so"
        */
 
       if (string.IsNullOrEmpty(fieldName))
@@ -53,23 +76,36 @@
       if (fieldContents == null)
         throw new ArgumentNullException("fieldContents");
 
+      // The caret may be anywhere from before the first character to after the last one.
+      if (caretPosition < 0 || caretPosition > fieldContents.Length)
+        throw new ArgumentOutOfRangeException("caretPosition");
+
       var sortedTerms = new List<string>();
-      int fLength = fieldContents.Length;
+      // What follows the caret is not being typed, so it takes no part in the search
+      string beforeCaret = fieldContents.Substring(0, caretPosition);
+      int fLength = beforeCaret.Length;
       if (fLength > 0) {
         // Check we aren't at the end of a delimited section waiting to type new text
         char[] delims = Cyredor.Search.QueryBuilder.CriteriaDelimiters;
-        int lastDelimPos = fieldContents.LastIndexOfAny(delims);
-        // Suggestions are only offered when the last character is not a delimiter. For "con,not,"
-        // nothing is suggested until the user types more.
+        int lastDelimPos = beforeCaret.LastIndexOfAny(delims);
+        // Suggestions are only offered when the character before the caret is not a delimiter.
+        // For "con,not," nothing is suggested until the user types more.
         if (lastDelimPos < (fLength - 1)) {
           // Okay, so cut off discarded text to find what the user has typed
-          string[] split = Cyredor.Search.QueryBuilder.SplitCriteria(fieldContents);
-          // Only the last criterion is matched against the index, e.g. "fral" from
-          // "con,not,so,fral".
+          string[] split = Cyredor.Search.QueryBuilder.SplitCriteria(beforeCaret);
+          // Only the last criterion before the caret is matched against the index, e.g. "fral"
+          // from "con,not,so,fral".
           string typed = split.Last();
           // Ask for terms beginning with what the user has typed
           var fileData = MostCommonTerms(fieldName, typed);
           if (fileData.Count > 0) {
+            // The term replaces the whole criterion, including any part of it after the caret,
+            // so the text to keep starts with the next delimiter
+            string suffix = string.Empty;
+            int nextDelimPos = fieldContents.IndexOfAny(delims, caretPosition);
+            if (nextDelimPos != -1) {
+              suffix = fieldContents.Substring(nextDelimPos);
+            }
             string prefix = string.Empty;
             if (lastDelimPos != -1) {
               // If there are delimiters involved, we need to append what has gone before,
@@ -80,7 +116,7 @@
             // popularity-ordered, so these are the first twenty returned.
             int max = fileData.Count > 20 ? 20 : fileData.Count;
             for (int r = 0; r < max; r++) {
-              sortedTerms.Add(prefix + fileData[r]);
+              sortedTerms.Add(prefix + fileData[r] + suffix);
             }
           }
         }
